In the clan tournament MVP summary, a round whose MVP comes from the opponent clan only ever shows a message, so players cannot see who that MVP was, even after the tournament is over. Whoever sets up the tab in the inspector should be able to choose how those rounds appear: the message as today, the MVP details at all times, or the details only once the tournament has ended. Existing setups must keep showing the message without being touched. Rounds won by the player's own clan and rounds with no MVP stay as they are.

The round row has three outcomes today. A null MVP gets the no-round-mvp message, an MVP whose ClanID equals the current player's ClanID goes to row.Setup, and anything else falls past that comparison to a message, as the header comment says. The clan comparison is therefore the only thing deciding whether details appear. An opponent's MVP is present in the round result, since its ClanID has just been read, yet nothing in the inspector can make the row use it. That is a fixed presentation choice rather than a lack of data.

The header also says that a row for the whole tournament's MVP is pinned above the rounds once the tournament has ended. That makes the end of the tournament a natural moment to open up the round rows too. While rounds are still being played, a designer may well prefer to keep the opponent's best player out of sight. Two settings, always and never, would miss that middle case, so I want three: message, details, and details when ended.

A pair of booleans could express the same thing, but one combination would be meaningless and the inspector would not explain which flag wins. A small private enum with a single serialized field states the choice directly. I give the members explicit numbers because Unity stores enum fields as integers, and I put the message at 0. The field initializer names the same member, so a prefab saved before the field exists should come up with the message, and so does a newly added component.

The decision goes into its own method, which takes the TournamentRoundResult and answers whether the details should be shown. Keeping it inline would mean a long condition mixing the clan check, two enum values and the ended state, in a chain that is easy to read now. With the method, the chain keeps its shape: no MVP, then details, then the remaining message. The own-clan check comes first inside the method and returns true, so the setting can never hide a clan's own MVP. The ended state comes from isTournamentEnded, the inherited flag this class already relies on, so I do not introduce a second notion of when a tournament is over.

Take a player in clan A and a round whose MVP is from clan B. At present the ClanID comparison is false and the row shows a message, whatever the tournament's state. With the setting at message, the comparison is still false, the switch reaches its default branch and returns false, so the result is the same. With details it returns true and row.Setup receives the clan B MVP. With details when ended it returns false while isTournamentEnded is false and true once it is true. If the MVP is from clan A instead, both the present condition and the new method give true under every setting.

The null case needs no extra handling. The MVP null check remains the first branch, so the method is only reached when there is an MVP whose ClanID can be read. A stored number that matches no member lands in the default branch and gives the message, which is the safest outcome for a broken prefab. The round number set afterwards with index + 1 does not depend on which branch ran.

One thing still has to be checked outside this code: that the row's Setup draws a player from another clan sensibly. It has only been handed own-clan MVPs from this branch, so it may probably contain wording or a profile link that assumes a clan mate. I would look at that before switching any prefab away from the message. The header comment and the one above the branches both describe the old rule, so they need new wording.

A test should pin the grid: own-clan MVP, opponent MVP and no MVP, each under the three settings, with the tournament running and ended. The cells that matter most are the opponent MVP under the default, which must give the message in both states, and under details when ended, which must differ between them. A no-MVP round should give its own message in every cell.

@@ -2,8 +2,8 @@
  * Summary tab listing each round's MVP, built on the pooled round list from the base class. When
  * the tournament has ended, a separate row for the whole tournament's MVP is pinned above the
  * round rows as a static row. The round indices are shifted down by one so they still line up with
- * round data. Each round row shows the MVP details only when the MVP belongs to the current
- * player's clan. Otherwise it shows a message.
+ * round data. Each round row shows the MVP details when the MVP belongs to the current player's
+ * clan. For an opponent clan's MVP, opponentMVPDisplay selects the details or a message.
  */
 using TaltaTix.Hope.Clans.Tournament;
 using TaltaTix.Hope.UI.PlayerProfile;
@@ -19,6 +19,18 @@
 {
     public class SummaryMVP : BaseSummarySubContent
     {
+        // How a round row presents an MVP from the opponent clan. The values are serialized, so
+        // Message stays at 0 to remain the default.
+        private enum OpponentMVPDisplay
+        {
+            Message = 0,
+            Details = 1,
+            DetailsWhenEnded = 2
+        }
+
+        [SerializeField]
+        [Tooltip("What a round row shows when the opponent clan earned the MVP.")]
+        private OpponentMVPDisplay opponentMVPDisplay = OpponentMVPDisplay.Message;
         [SerializeField]
         [NotNull]
         private SummaryMVPRow rowPrefab;
@@ -86,13 +98,14 @@
             SummaryMVPRow row = item as SummaryMVPRow;
             TournamentRoundResult tournamentRoundResult = tournamentInfo.PlayerClanTournamentRoundResults[index];
 
-            // A round with no MVP, an MVP from the player's clan, and an MVP from the opponent
-            // clan each get a different display.
+            // A round with no MVP gets its own message. An MVP from the player's clan gets the
+            // details, and one from the opponent clan gets the details or a message, depending on
+            // the configured display.
             if (tournamentRoundResult.MVP == null)
             {
                 row.SetMessage("tournament/summary/no-round-mvp".Get());
             }
-            else if (tournamentRoundResult.MVP.ClanID == PlayerManagement.CurrentPlayer.Profile.ClanID)
+            else if (ShouldShowDetails(tournamentRoundResult))
             {
                 row.Setup(tournamentRoundResult.MVP);
             }
@@ -103,6 +116,28 @@
             // This sets the same one-based round number that the base OnCreateItem sets after this
             // call.
             row.SetRound(index + 1);
+        }
+
+        /// <summary>
+        /// Expects a round that has an MVP. An MVP from the player's clan always gets the details.
+        /// For one from the opponent clan, the configured display decides.
+        /// </summary>
+        private bool ShouldShowDetails(TournamentRoundResult roundResult)
+        {
+            if (roundResult.MVP.ClanID == PlayerManagement.CurrentPlayer.Profile.ClanID)
+            {
+                return true;
+            }
+
+            switch (opponentMVPDisplay)
+            {
+                case OpponentMVPDisplay.Details:
+                    return true;
+                case OpponentMVPDisplay.DetailsWhenEnded:
+                    return isTournamentEnded;
+                default:
+                    return false;
+            }
         }
 
         protected override BaseRoundRow CreateRoundRow()
